When no local notification manager exists, the notifications row on the settings panel only flips its ON/OFF label. The player's choice is never stored, so it is lost once the panel's component goes away, and it never reaches the notification manager when one appears later. The row should remember a choice made in that state across sessions. It should show that remembered choice, and hand it to the notification manager the next time one is present, so the setting actually takes effect. Today the row accepts input and then silently discards it.

The panel keeps three local flags: musicEnabled, soundEnabled and notificationEnabled. UpdateDisplay refreshes them from the managers. Sound and music always come from SoundManager.instance. Notifications come from LocalNotificationManagerNew.instance only when that instance is not null. Otherwise the flag keeps whatever value it held. ToggleNotifications flips the flag and pushes it to the manager only when one exists, then redraws. The comment in UpdateDisplay admits the consequence: with no manager, toggling changes only the label.

This is a real gap, not just a missing guard. The player taps the row, sees OFF, and believes notifications are off. Nothing records that choice. The flag lives on this MonoBehaviour and starts at true. On the next launch the row shows ON again. If a notification manager comes into existence later, it carries its own setting and never hears about the tap. In practice the control lies about its effect.

I can think of three fixes. The first is to hide or disable the row when there is no manager. That is honest but throws away a choice the player clearly wants to make, and it needs scene changes this component cannot make alone. The second is to build a notification manager on the fly. That is outside this panel's job and means guessing at how that class is set up. The third is to keep the choice somewhere durable and hand it over later, and that fits the panel's existing pattern: flip, push, redraw. UnityEngine is already imported, so PlayerPrefs is at hand and adds no dependency.

So the plan is a single PlayerPrefs key that holds a pending notification choice, as 1 or 0. It is written only when there is no manager to receive the choice. It is cleared as soon as a manager exists and has been given the value. I name the key PendingNotificationsKey, a private const on the class. It is new, so it disturbs no existing saved data. The notification manager's own storage is untouched, and I only call its existing setter.

The handover happens inside UpdateDisplay, in the branch where the manager is not null, just before reading IsLocalNotificationsEnabled. I considered putting it in OnEnable instead. UpdateDisplay, however, runs from OnEnable and from every toggle. Handing over there covers a manager that appears while the panel is already open. After the handover, the read from the manager reflects the choice the player made, so the label and the manager agree.

In the no-manager branch, UpdateDisplay now reads the pending value when the key exists. That keeps the label honest across restarts. If there is no key, the flag keeps its current value exactly as before, so a fresh install with no manager still shows ON.

ToggleNotifications changes in both branches. With a manager, it still calls SetLocalNotificationsEnabled. It also clears any pending key, because a live choice given directly to the manager supersedes anything stored. The key would normally already be gone, since UpdateDisplay cleared it when the panel opened, so this is cheap insurance. Without a manager, it stores the new flag as the pending value. The redraw then reads that value straight back, which matches the flag it just stored.

For the helpers, I add small private methods at the end of the class: check for the pending key, read it, store it, clear it, and apply it. Each one does a single PlayerPrefs operation or a short composition of them. Store and clear call PlayerPrefs.Save so the choice survives a crash or a kill by the OS. Clear only saves when the key actually existed, which avoids a disk write on every redraw while a manager is present. The read falls back to the current flag if the key is somehow missing, but callers check for the key first anyway.

Here is one example. There is no manager and the flag starts true. Today a tap gives false and the label reads OFF. After a restart the label reads ON again, and no manager ever learns of the tap. With the new lines, the same tap stores 0 under the key and the label reads OFF. After a restart, UpdateDisplay finds the key and shows OFF again. Later, with a manager present, the next UpdateDisplay calls SetLocalNotificationsEnabled(false), deletes the key, and reads false back from the manager. The label still reads OFF.

In the second example a manager exists throughout and no key is set. The handover finds nothing, skips the disk write, and the flow is identical to today. A tap sets the manager and tries to clear a key that does not exist. The label follows the manager. So callers that open the panel through PanelManager with PanelType.Settings see no difference in this common case.

There are edge cases. The sound and music rows are untouched, because they always have SoundManager and never had this problem. The click sound still plays after each toggle in the same order. The "ON"/"OFF" texts are unchanged. The one behaviour that changes for a visible caller is intended: with no manager, the label now survives restarts, and a later manager receives the stored choice. I also have to update the header comment and the UpdateDisplay comment, since the latter currently says toggling changes only the label. The manager's setter probably persists its own state. I rely on that only in the sense that the pending key is no longer needed once the value has been handed over.

A test should pin down several things. With no manager, toggling writes the key with the right value, and a fresh component shows that value. When a manager appears, the next redraw calls SetLocalNotificationsEnabled with the stored value and the key is deleted afterwards. With a manager present and no key, a toggle leaves PlayerPrefs without the key and drives the manager exactly as before.

@@ -2,7 +2,8 @@
  * Drives the settings panel. It shows music, sound and notification state, toggles each one, and
  * also offers the intro video and a tutorial reset. The toggles flip a local flag, push it to the
  * matching manager, and then redraw from the managers. Sound and music buttons therefore always
- * show what SoundManager reports.
+ * show what SoundManager reports. A notification choice made while no notification manager exists
+ * is kept in PlayerPrefs and handed to the manager on the first redraw after one becomes available.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	bool soundEnabled = true;
 	bool notificationEnabled = true;
 	
+	// PlayerPrefs key holding a notification choice made while no notification manager existed.
+	const string PendingNotificationsKey = "Settings.PendingNotificationsEnabled";
+	
 	void OnEnable () {
 		UpdateDisplay();
 		// The back-button handler is registered each time the panel is enabled, so the back button
@@ -28,10 +32,15 @@
 	void UpdateDisplay() {
 		soundEnabled = SoundManager.instance.IsSoundEnabled();
 		musicEnabled = SoundManager.instance.IsMusicEnabled();
-		// When no notification manager exists, the local flag is kept as it was. Toggling then
-		// changes only the label.
+		// A choice stored while no notification manager existed is handed over before reading the
+		// manager back. Without a manager, the label follows the stored choice if there is one, and
+		// otherwise the local flag is kept as it was.
 		if(LocalNotificationManagerNew.instance != null) {
+			ApplyPendingNotificationPreference();
 			notificationEnabled = LocalNotificationManagerNew.instance.IsLocalNotificationsEnabled();
+		}
+		else if(HasPendingNotificationPreference()) {
+			notificationEnabled = ReadPendingNotificationPreference();
 		}
 		
 		if(musicEnabled) {
@@ -83,6 +92,12 @@
 		notificationEnabled = !notificationEnabled;
 		if(LocalNotificationManagerNew.instance != null) {
 			LocalNotificationManagerNew.instance.SetLocalNotificationsEnabled(notificationEnabled);
+			// A live choice given to the manager supersedes anything stored earlier.
+			ClearPendingNotificationPreference();
+		}
+		else {
+			// Keep the choice until a notification manager exists to receive it.
+			StorePendingNotificationPreference(notificationEnabled);
 		}
 		UpdateDisplay();
 		
@@ -108,4 +123,33 @@
 	public void CloseSettings() {
 		PanelManager.instance.ShowPanel(PanelType.Main);
 	}
+	
+	bool HasPendingNotificationPreference() {
+		return PlayerPrefs.HasKey(PendingNotificationsKey);
+	}
+	
+	bool ReadPendingNotificationPreference() {
+		return PlayerPrefs.GetInt(PendingNotificationsKey, notificationEnabled ? 1 : 0) == 1;
+	}
+	
+	void StorePendingNotificationPreference(bool enabled) {
+		PlayerPrefs.SetInt(PendingNotificationsKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	void ClearPendingNotificationPreference() {
+		if(HasPendingNotificationPreference()) {
+			PlayerPrefs.DeleteKey(PendingNotificationsKey);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void ApplyPendingNotificationPreference() {
+		if(LocalNotificationManagerNew.instance == null || !HasPendingNotificationPreference()) {
+			return;
+		}
+		
+		LocalNotificationManagerNew.instance.SetLocalNotificationsEnabled(ReadPendingNotificationPreference());
+		ClearPendingNotificationPreference();
+	}
 }
